The throw tests only cover one item riding a thrown stone at a time, and only one snatched throw. Nothing checks that several mines near the thrower all ride the stone, or that a snatch puts every carried mine back. Nothing checks that a throw with nothing attached leaves ownership, tint, previews and the log alone. The glue case never checks that its preview is visible or that it goes away. The early-release possession case never confirms that no transfer is logged. Please widen and sharpen the cases so these outcomes are pinned down.

Every case in this class follows the same pattern. It starts a match with some ability for player 1 and "Rock" for player 2, and gives the scene 60 frames to settle. Player 1 then attaches something to the ground. Player 2 calls Lift, which holds the button for ten frames, and then Throw, which releases it, runs one frame and returns the single Boulder's StickyRoundedRectangle. The assertions look at what moved. The mine and glue cases also use Previews, which collects the named sprite renderers under player 2's first ability, to see what player 2 is carrying.

The weakness is one of coverage. Each attachment is tested alone. The mine case places a single mine, and the snatched case places a single mine with PlacedGadget.Place at (1, -2) and checks that it returns to its old centre. If the carry logic kept only one carried mine, for example by overwriting a field instead of collecting a list, both of those cases would still pass. The throw code plainly has to hide the real object, show a stand-in preview, and later either re-place the object on the stone or put it back. Each of those steps can go wrong differently for the second of two items.

The other half is the negative case. Every possession assertion so far runs in a match where player 1 actually has Possession. No case throws a stone when nothing was attached. In that case the stone should be white, nobody should own the stone or the ground, no "Carried Mine" or "Carried glue" preview should appear while it is held, and no "Possession transferred to thrown stone" line should reach Host.Log. Without that baseline, a change that always created an owner entry for the stone, or always tinted it, would only surface if the existing positive assertions happened to notice.

Two existing cases are also looser than their neighbours. The mine case checks that the single preview is active in the hierarchy while held and that no preview remains after the throw. The glue case only uses Assert.Single on "Carried glue" during the hold and says nothing about the preview after the throw. The early-release possession case asserts that the stone has no owner and which colours end up where. Its own comment says "no possession is left to transfer", but it never checks the log for a transfer line, although the first case checks the log for exactly that line.

The mine placement should become a helper. Writing PlacedGadget.Place with its seven arguments four times would bury the one value that differs, the x coordinate. PlaceMine(Fix x) keeps owner 1, the Ground, y = -2, Vec2.right, Fix.One and One.Color exactly as the snatched case passes them today. The snatched case can then call PlaceMine((Fix)1L) and place the same mine as before.

The hand sequence needs the same treatment. Player 1 presses for 30 frames, releases, and the test runs 40 more frames. A Snatch helper keeps that timing identical, so the existing snatched case still means the same thing. The "stone top" expression also appears in more than one place now: the ground body position plus 1.35 up. A Top(stone) helper gives it one definition. The mine case uses it with its 0.5 tolerance unchanged.

For two mines I use x = 1 and x = 1.5 on the same ground. The first spot is already shown to be close enough to be carried, because the snatched case asserts the mine is inactive right after Lift. Half a unit further along keeps the second mine close to it. Under the present code we know nothing about the second mine. Under the new case, both mines must be inactive after Lift, and exactly two "Carried Mine" previews must be active in the hierarchy. After Throw, both mines must be active again and no preview may be left. Ten frames later, each mine's centre must be within one unit of Top(stone).

That last tolerance is deliberately wider than the single-mine case's 0.5. The two mines are half a unit apart, so at most one of them can sit exactly on the top centre. A full unit leaves room for their spacing but would still catch a mine left behind on the ground, because the stone is past x = 4 by then.

The snatched two-mine case records both centres before the lift, lifts, and snatches. It then requires both mines to be active at exactly their recorded centres. Assert.Equal on Vec2 is exact, as in the existing case, because putting an item back should not go through any physics. The case also requires that no "Carried Mine" preview is left and that no Boulder remains.

I also sharpen the original snatched case with the same empty-preview check. A snatch ends the throw without the normal release path. That is exactly where a stand-in could be left hanging under player 2's ability. The existing assertion that Two.slime is active makes that ability still reachable for Previews.

For the nothing-attached case I use the hand match, which has no possession ability and places no gadget unless the button is pressed. I take the log count before starting the match, as the first possession case does. The case lifts and checks that both preview kinds are empty, then throws. It then checks that neither stone nor Ground has an entry in PossessionAbility.Owners, that the log after the mark has no transfer line, and that both sprite renderers are Color.white. White as the resting colour follows from the first case, where the ground returns to Color.white once its owner leaves.

One risk is that Owners is static and may still hold keys from earlier matches in the collection. The keys are the platforms of those matches, though, and each match builds new ones. So ContainsKey on this match's stone and ground should only see this match. The string prefix I check against is the same one the first case uses, without the player suffix. It therefore rejects a transfer attributed to any player.

In the early-release case I add the same mark at the method's start and a DoesNotContain check right after the stone's ownership assertion. Its comment then matches what it checks. In the glue case, the preview during the hold must be active in the hierarchy, not merely present, and after the throw "Carried glue" must be empty, mirroring the mine case. The file header comment currently speaks of "a final case" for the snatch and names only Lift and Throw as drivers. It has to be rewritten to describe the closing group of cases and the new helpers, or it becomes false.

As an example, with two mines at x = 1 and x = 1.5, today nothing beyond the first mine is asserted, and a throw that left the second one hidden on the ground would pass. After the change, that throw fails on the second mine's activeSelf, or on its distance to Top(stone). In a match where player 2 just throws from bare ground, today no case runs at all. After the change, the stone's white colour, the empty Owners lookups and the absent log line are all pinned. No existing assertion is dropped or loosened.

@@ -2,8 +2,11 @@
  * Plays matches in which player 2 throws a stone out of the ground with the game's Rock ability.
  * The tests check that what player 1 attached to the ground moves onto the stone: possession
  * ownership and tint, a trip mine and a glue blob. Lift and Throw drive player 2's button, and
- * Throw returns the only boulder in the scene. A final case shows that a snatched throw puts a
- * carried mine back where it was. One and Two come from Match through using static.
+ * Throw returns the only boulder in the scene. PlaceMine sets player 1's mine straight onto the
+ * ground and Snatch has player 1 use the hand mid-throw. Closing cases show that two mines ride
+ * together, that a snatched throw puts every carried mine back where it was, and that a throw
+ * with nothing attached moves no ownership, tint or preview. One and Two come from Match through
+ * using static.
  */
 using System.Linq;
 using BoplFixedMath;
@@ -35,6 +38,15 @@
         /// <summary>Player 2 lets go: the stone flies right.</summary>
         static StickyRoundedRectangle Throw() { Two.AbilityButtons[0] = false; ExampleHost.Run(1); return Stone(); }
 
+        /// <summary>Places player 1's mine on the ground at the given x, two units down.</summary>
+        static PlacedGadget PlaceMine(Fix x) => PlacedGadget.Place(ExpansionKind.Mine, 1, Ground, new Vec2(x, (Fix)(-2L)), Vec2.right, Fix.One, One.Color);
+
+        /// <summary>Player 1 uses the hand for half a second, then waits 40 frames.</summary>
+        static void Snatch() { One.AbilityButtons[0] = true; ExampleHost.Run(30); One.AbilityButtons[0] = false; ExampleHost.Run(40); }
+
+        /// <summary>The spot a carried mine stands on: 1.35 above the stone's centre.</summary>
+        static Vec2 Top(StickyRoundedRectangle stone) => stone.GetGroundBody().position + Vec2.up * (Fix)1.35m;
+
         [Fact]
         public void ThePossessorOfTheGroundRidesTheStoneThrownOutOfIt()
         {
@@ -65,6 +77,7 @@
         [Fact]
         public void AStoneThrownAsItsPossessorLeavesTakesThePlatformsOwnColour()
         {
+            int log = Host.Log.Count;
             ExampleHost.StartMatch("Possession", "Rock");
             ExampleHost.Run(60);
             One.AbilityButtons[0] = true;
@@ -75,6 +88,7 @@
             ExampleHost.Run(1);
             StickyRoundedRectangle stone = Throw();
             Assert.False(PossessionAbility.Owners.ContainsKey(stone));
+            Assert.DoesNotContain(Host.Log.Skip(log), x => x.StartsWith("Possession transferred to thrown stone"));
             // The ground keeps the tint and the stone stays white.
             Assert.Equal(new Color(0.9f, 0.2f, 0.2f), Ground.GetSpriteRenderer().color);
             Assert.Equal(Color.white, stone.GetSpriteRenderer().color);
@@ -99,7 +113,7 @@
             // The preview is removed once the throw releases the real mine.
             Assert.Empty(Previews("Carried Mine"));
             ExampleHost.Run(10);
-            Vec2 top = stone.GetGroundBody().position + Vec2.up * (Fix)1.35m;
+            Vec2 top = Top(stone);
             // The expected spot is 1.35 above the stone's centre, with a tolerance of 0.5.
             Assert.True(Vec2.Distance(mine.Center, top) < (Fix)0.5m, "the mine stands on the flying stone's top");
         }
@@ -119,8 +133,11 @@
             Lift();
             Assert.False(blob.gameObject.activeSelf);
             Assert.Single(Previews("Carried glue"));
+            Assert.True(Previews("Carried glue").Single().gameObject.activeInHierarchy);
             StickyRoundedRectangle stone = Throw();
             Assert.True(blob.gameObject.activeSelf);
+            // As with the mine, the preview is removed once the throw releases the real blob.
+            Assert.Empty(Previews("Carried glue"));
             // The blob's Ground changes from the platform to the stone.
             Assert.Same(stone, blob.Ground);
             ExampleHost.Run(10);
@@ -133,17 +150,79 @@
         {
             ExampleHost.StartMatch(Plugin.HandName, "Rock");
             ExampleHost.Run(60);
-            PlacedGadget mine = PlacedGadget.Place(ExpansionKind.Mine, 1, Ground, new Vec2((Fix)1L, (Fix)(-2L)), Vec2.right, Fix.One, One.Color);
+            PlacedGadget mine = PlaceMine((Fix)1L);
             Vec2 at = mine.Center;
             Lift();
             Assert.False(mine.gameObject.activeSelf);
             // Player 1 uses the hand while player 2 still holds the stone.
-            One.AbilityButtons[0] = true; ExampleHost.Run(30); One.AbilityButtons[0] = false; ExampleHost.Run(40);
+            Snatch();
             Assert.True(Two.slime.gameObject.activeSelf, "the thief ended the throw");
             Assert.True(mine.gameObject.activeSelf);
             // The mine returns to exactly its centre from before the lift, and no boulder remains.
             Assert.Equal(at, mine.Center);
             Assert.Null(Object.FindObjectOfType<Boulder>());
+            // No stand-in is left under player 2's ability.
+            Assert.Empty(Previews("Carried Mine"));
+        }
+
+        [Fact]
+        public void TwoMinesNearTheThrowerBothRideTheStone()
+        {
+            ExampleHost.StartMatch(Plugin.HandName, "Rock");
+            ExampleHost.Run(60);
+            PlacedGadget left = PlaceMine((Fix)1L);
+            PlacedGadget right = PlaceMine((Fix)1.5m);
+            Lift();
+            Assert.False(left.gameObject.activeSelf);
+            Assert.False(right.gameObject.activeSelf);
+            // Each hidden mine has its own visible preview while the stone is held.
+            Assert.Equal(2, Previews("Carried Mine").Count(x => x.gameObject.activeInHierarchy));
+            StickyRoundedRectangle stone = Throw();
+            Assert.True(left.gameObject.activeSelf);
+            Assert.True(right.gameObject.activeSelf);
+            Assert.Empty(Previews("Carried Mine"));
+            ExampleHost.Run(10);
+            // Both mines stand on the flying stone; a unit of tolerance allows for their spacing.
+            Assert.True(Vec2.Distance(left.Center, Top(stone)) < Fix.One, "the first mine rides the stone");
+            Assert.True(Vec2.Distance(right.Center, Top(stone)) < Fix.One, "the second mine rides the stone");
+        }
+
+        [Fact]
+        public void AThrowSnatchedFromTheThrowerPutsEveryMineBack()
+        {
+            ExampleHost.StartMatch(Plugin.HandName, "Rock");
+            ExampleHost.Run(60);
+            PlacedGadget left = PlaceMine((Fix)1L);
+            PlacedGadget right = PlaceMine((Fix)1.5m);
+            Vec2 leftAt = left.Center, rightAt = right.Center;
+            Lift();
+            Snatch();
+            Assert.True(left.gameObject.activeSelf);
+            Assert.True(right.gameObject.activeSelf);
+            // Each mine returns to exactly its own centre from before the lift.
+            Assert.Equal(leftAt, left.Center);
+            Assert.Equal(rightAt, right.Center);
+            Assert.Empty(Previews("Carried Mine"));
+            Assert.Null(Object.FindObjectOfType<Boulder>());
+        }
+
+        [Fact]
+        public void AThrowWithNothingAttachedMovesNothing()
+        {
+            int log = Host.Log.Count;
+            ExampleHost.StartMatch(Plugin.HandName, "Rock");
+            ExampleHost.Run(60);
+            Lift();
+            // Nothing lies on the ground, so nothing is carried.
+            Assert.Empty(Previews("Carried Mine"));
+            Assert.Empty(Previews("Carried glue"));
+            StickyRoundedRectangle stone = Throw();
+            Assert.False(PossessionAbility.Owners.ContainsKey(stone));
+            Assert.False(PossessionAbility.Owners.ContainsKey(Ground));
+            Assert.DoesNotContain(Host.Log.Skip(log), x => x.StartsWith("Possession transferred to thrown stone"));
+            // Neither platform is tinted.
+            Assert.Equal(Color.white, stone.GetSpriteRenderer().color);
+            Assert.Equal(Color.white, Ground.GetSpriteRenderer().color);
         }
     }
 }
